The MySQL script does not carry over the indexes an Access table really has. Every indexed column gets its own single-column index, so an index over several columns falls apart, uniqueness outside the primary key is lost, and an indexed long text column gets a clause that MySQL rejects. Multi-column indexes should arrive whole and in their Access column order, and unique ones should stay unique where the values convert exactly. Long text columns should be indexed by their beginning. Duplicate indexes should go, but no column that is indexed today may lose its index.

The index pass in ConvertToMySQL reads the provider's index rows, but keeps very little of them. For each column it looks for rows with the same table and column name, sets foundInIndex, and only for the index named PrimaryKey does it also read PRIMARY_KEY and UNIQUE. Which index a row belongs to, which position the column has in it, and whether any other index is unique are all dropped at that point.

CREATE TABLE can therefore only work from that one flag. It walks the columns with foundInIndex set and writes an INDEX clause with a single name for each. The cause is in the record, not in the text building: by the time the clause is written, nothing is left from which a multi-column or unique index could be rebuilt.

Take a table with two Integer columns A and B and one unique Access index over B and A, in that order. The present lines give INDEX(A), INDEX(B), which neither serves a lookup on the pair well nor stops a duplicate pair. With the new lines the index is kept as one record, ordered by ORDINAL_POSITION, and the script gets UNIQUE INDEX(B, A), followed by INDEX(A), because A does not lead any key.

That extra INDEX(A) is deliberate. Writing only the real indexes is tidier, but it can take an index away from a column that has one today. A foreign key may need to find its referenced column at the front of some key, and MySQL also wants an autoincrement column to lead one. With a composite primary key over A and an autoincrement ID, the present INDEX(ID) is what satisfies that rule. So I write the real indexes first and then give every remaining indexed column its own clause, unless it already leads a key.

Columns that do lead a key no longer need a second clause. A table whose only index is PrimaryKey on ID gets both PRIMARY KEY(ID) and INDEX(ID) today; afterwards the second one disappears, because the primary key already does its work. The same check drops two Access indexes over an identical column list, which are pointless to maintain twice. Sorting unique indexes first makes sure that the unique one of such a pair survives.

Long text is the second real failure. The present clause puts only the masked column name between the brackets. MySQL refuses a TEXT column in a key without a prefix length, so the whole CREATE TABLE fails. GetTypeOfMySQL probably returns TEXT for memo fields and for the longest text fields, so I ask that method rather than repeat its size rules. An indexed memo column Notes then becomes INDEX(Notes(191)) instead of INDEX(Notes).

I choose 191 because four bytes per character make 764 bytes, which stays under the 767 bytes that older InnoDB tables allow for one column. The script names no character set for the new database, so I have to assume the widest encoding. Shorter VARCHAR columns keep their full length in the key, since a foreign key cannot rest on a prefix index.

Uniqueness needs more caution than copying the flag. A prefix of 191 characters would reject two long texts that differ only later on. Even for short text, a server collation may treat two spellings as equal that Access keeps apart, and then an INSERT that loads today would fail. Floating-point values and dates are turned into text on the way and may lose detail. I therefore write UNIQUE only if all columns of the index are Integer, SmallInt, UnsignedTinyInt or Boolean. Other unique indexes are still written whole, as plain ones.

A null in a unique index is harmless in this direction. MySQL accepts several rows with NULL in a unique key, so rows that Access has accepted do not collide there. For whole-number and yes/no columns the stored value and the written value are the same, so the uniqueness that Access enforces still holds when the rows are loaded.

Joining columns can also create a key that is too long, where separate indexes pass today. InnoDB allows 3072 bytes for a whole key. I add up four bytes per character for text and a flat eight for anything else, and leave a multi-column index out if the sum is above that. Four TEXT columns come to 3056 and fit; five come to 3820 and do not. Since a skipped index marks no leading column, its columns fall back to single-column clauses on their own, which is the present result.

The PrimaryKey handling stays as narrow as it is. isPK and isUnique are still set only from the index of that name, and such a row is not recorded as a separate index once isPK is true. A primary key stored under another name goes through the general path and becomes an ordinary or unique index. Recognising it as the primary key is a separate question that I leave alone.

Access index names are not taken over. They may contain blanks or collide with words that MySQL reserves, and the present clauses have no names either, so the server keeps choosing them. The name is only used to gather the rows of one index. Reading the index schema once in front of the loop is a side benefit: today it is fetched again for every table although it always covers the whole file.

Nobody has to change a call, since the signature of ConvertToMySQL and the marker after each statement stay as they are. What does differ is the text of the CREATE TABLE statements, and a target table can now refuse duplicates that it accepts today. Access refuses the same duplicates, but code that writes to the MySQL side should still be checked for relying on the looser behaviour.

Tests should pin the clauses for a handful of tables: a two-column unique whole-number index whose order differs from the table's column order, a unique text index that stays plain, an indexed memo column with its prefix, and a composite primary key with a trailing autoincrement column that keeps its own INDEX. I also want one table with two identical indexes and one with five indexed long text columns in a single index. Running the resulting script against a server is worthwhile, because the key rules are the server's and not this code's.

@@ -46,6 +46,21 @@
             /// </summary>
             public string strUpdateRule;
             public string strDeleteRule;
+        }
+
+        /// <summary>
+        /// One Access index other than the primary key. Schema rows that share an index name within
+        /// a table are merged into one instance.
+        /// </summary>
+        private class TableIndex
+        {
+            public string strName;
+            public bool isUnique;
+            /// <summary>
+            /// Keyed by ORDINAL_POSITION of the index schema, so Values returns the columns in the
+            /// order of the index, which can differ from the column order of the table.
+            /// </summary>
+            public SortedList<int, Column> listCol;
         }
 
         /// <summary>
@@ -82,7 +97,8 @@
             public long isAutoIncStep;
             /// <summary>
             /// True when the column appears in any index of its table, including the PrimaryKey
-            /// index. Each such column gets an INDEX(...) clause.
+            /// index. Such a column gets its own INDEX(...) clause only when it does not already
+            /// lead the primary key or another index.
             /// </summary>
             public bool foundInIndex;
             public bool IsNullable = true;
@@ -96,7 +112,8 @@
         /// Returns the whole script without running it; the caller gets statements separated by the
         /// marker string. Metadata is read in four passes before any text is written, because the
         /// CREATE TABLE clauses need the index, key and autoincrement flags. When OnlyUpdate is
-        /// true, the leading DROP DATABASE is left out.
+        /// true, the leading DROP DATABASE is left out. Access indexes are written as part of
+        /// CREATE TABLE, see GetIndexClausesOfMySQL.
         /// </summary>
         public static StringBuilder ConvertToMySQL(string dbNameSource, string dbNameDesti, bool OnlyUpdate)
         {
@@ -107,6 +124,9 @@
 
             //save columns tree
             Dictionary<string, List<Column>> colDic = new Dictionary<string, List<Column>>();
+
+            //save indexes per table, without the primary key
+            Dictionary<string, List<TableIndex>> indexDic = new Dictionary<string, List<TableIndex>>();
 
             // One row per table, including system tables, which the loop below skips by their MSys
             // prefix.
@@ -150,32 +170,47 @@
 
             #region Index infos
 
+            // One row per index column, for all tables of the file.
+            DataTable dIndex = conn.GetSchema("Indexes");
+
             foreach (KeyValuePair<string, List<Column>> kv in colDic)
             {
-                // The full index schema is fetched again for each table and scanned row by row. A
-                // column is matched by table name and column name together.
-                DataTable dIndex = conn.GetSchema("Indexes");
-                foreach (Column c in kv.Value)
-                {
-                    foreach (DataRow r in dIndex.Rows)
+                List<TableIndex> tableIndexes = new List<TableIndex>();
+                foreach (DataRow r in dIndex.Rows)
+                {
+                    if (r["TABLE_NAME"].ToString() != kv.Key)
+                        continue;
+
+                    Column c = kv.Value.FirstOrDefault(cl => cl.name == r["COLUMN_NAME"].ToString());
+                    if (c == null)
+                        continue;
+
+                    c.foundInIndex = true;
+
+                    // Only the index named PrimaryKey sets isPK and isUnique. It is not collected
+                    // here, because CREATE TABLE writes its own PRIMARY KEY clause.
+                    if (r["INDEX_NAME"].ToString() == "PrimaryKey")
                     {
-                        if (r["TABLE_NAME"].ToString() == kv.Key)
+                        c.isPK = Convert.ToBoolean(r["PRIMARY_KEY"]);
+                        c.isUnique = Convert.ToBoolean(r["UNIQUE"]);
+                        if (c.isPK)
+                            continue;
+                    }
+
+                    TableIndex ti = tableIndexes.FirstOrDefault(t => t.strName == r["INDEX_NAME"].ToString());
+                    if (ti == null)
+                    {
+                        ti = new TableIndex()
                         {
-                            if (r["COLUMN_NAME"].ToString() == c.name)
-                            {
-                                // Only the index named PrimaryKey sets isPK and isUnique. A column
-                                // that is only in other indexes just gets foundInIndex.
-                                if (r["INDEX_NAME"].ToString() == "PrimaryKey")
-                                {
-                                    c.isPK = Convert.ToBoolean(r["PRIMARY_KEY"]);
-                                    c.isUnique = Convert.ToBoolean(r["UNIQUE"]);
-                                }
-                            }
-                            if (r["COLUMN_NAME"].ToString() == c.name)
-                                c.foundInIndex = true;
-                        }
+                            strName = r["INDEX_NAME"].ToString(),
+                            isUnique = Convert.ToBoolean(r["UNIQUE"]),
+                            listCol = new SortedList<int, Column>()
+                        };
+                        tableIndexes.Add(ti);
                     }
-                }
+                    ti.listCol[Convert.ToInt32(r["ORDINAL_POSITION"])] = c;
+                }
+                indexDic.Add(kv.Key, tableIndexes);
             }
 
             #endregion Index infos
@@ -332,10 +367,7 @@
                     strInsert = strInsert.Remove(strInsert.Length - 2);
                     strInsert += "), ";
                 }
-                foreach (Column col in kv.Value.Where(cw => cw.foundInIndex == true).ToList())
-                {
-                    strInsert += "INDEX(" + MaskReservedWordToMySQL(col.name) + "), ";
-                }
+                strInsert += GetIndexClausesOfMySQL(kv.Value, indexDic[kv.Key]);
                 // Every column and clause ends in ", "; this cut removes the last one so the list
                 // closes cleanly with ");".
                 strInsert = strInsert.Remove(strInsert.Length - 2);
@@ -466,6 +498,90 @@
                 return "`" + word + "`";
             else
                 return word;
+        }
+
+        /// <summary>
+        /// Number of characters of a TEXT column that go into a key. With four bytes per character
+        /// this stays below the 767 bytes older InnoDB tables allow per column.
+        /// </summary>
+        private const int intTextKeyPrefix = 191;
+
+        /// <summary>
+        /// Largest size in bytes of a whole InnoDB key.
+        /// </summary>
+        private const int intMaxKeyBytes = 3072;
+
+        /// <summary>
+        /// Builds the index clauses of one CREATE TABLE, each ending in ", ". The Access indexes
+        /// come first, then a single-column INDEX for every indexed column that leads no key yet,
+        /// so foreign keys and autoincrement columns still find a key to rest on.
+        /// </summary>
+        private static string GetIndexClausesOfMySQL(List<Column> cols, List<TableIndex> indexes)
+        {
+            string strClauses = string.Empty;
+            HashSet<string> written = new HashSet<string>();
+            HashSet<string> leading = new HashSet<string>();
+
+            // The same columns that CREATE TABLE puts into the PRIMARY KEY clause.
+            List<Column> keyCols = cols.Where(cw => cw.isPK || cw.isAutoInc).ToList();
+            if (keyCols.Count > 0)
+            {
+                written.Add(string.Join(", ", keyCols.Select(cs => GetKeyPartOfMySQL(cs))));
+                leading.Add(keyCols[0].name);
+            }
+
+            // Unique indexes go first, so they win over a plain index on the same columns.
+            foreach (TableIndex ti in indexes.OrderByDescending(t => t.isUnique))
+            {
+                IList<Column> idxCols = ti.listCol.Values;
+                // An index too long for MySQL is left out; its columns get single indexes below.
+                if (idxCols.Count > 1 && idxCols.Sum(cs => GetKeyBytesOfMySQL(cs)) > intMaxKeyBytes)
+                    continue;
+
+                string strCols = string.Join(", ", idxCols.Select(cs => GetKeyPartOfMySQL(cs)));
+                if (!written.Add(strCols))
+                    continue;
+
+                // Text depends on the server collation, and floating-point values and dates may
+                // lose detail, so only exactly converted types keep the uniqueness.
+                bool unique = ti.isUnique && idxCols.All(cs => cs.type == OleDbType.Integer
+                    || cs.type == OleDbType.SmallInt
+                    || cs.type == OleDbType.UnsignedTinyInt
+                    || cs.type == OleDbType.Boolean);
+                strClauses += (unique ? "UNIQUE INDEX(" : "INDEX(") + strCols + "), ";
+                leading.Add(idxCols[0].name);
+            }
+
+            foreach (Column col in cols.Where(cw => cw.foundInIndex && !leading.Contains(cw.name)))
+            {
+                strClauses += "INDEX(" + GetKeyPartOfMySQL(col) + "), ";
+            }
+            return strClauses;
+        }
+
+        /// <summary>
+        /// Returns the column as it is written inside a key. MySQL accepts a TEXT column there only
+        /// with a prefix length.
+        /// </summary>
+        private static string GetKeyPartOfMySQL(Column col)
+        {
+            if (GetTypeOfMySQL(col) == "TEXT")
+                return MaskReservedWordToMySQL(col.name) + "(" + intTextKeyPrefix.ToString() + ")";
+            else
+                return MaskReservedWordToMySQL(col.name);
+        }
+
+        /// <summary>
+        /// Upper estimate of the bytes a column takes in a key: four per character for text, eight
+        /// for everything else.
+        /// </summary>
+        private static int GetKeyBytesOfMySQL(Column col)
+        {
+            if (col.type != OleDbType.WChar)
+                return 8;
+            if (GetTypeOfMySQL(col) == "TEXT")
+                return intTextKeyPrefix * 4;
+            return Math.Min(col.sizeOfField, 255) * 4;
         }
 
         private static List<string> typesFound = new List<string>();
